The table picker gives no explanation when it has nothing to list: the tree is simply blank. Opening it for a table-procedure reference that leads to no procedure crashes instead. The dialog should open in every such case and tell the user that no tables are available.

The overload for a table-procedure reference fills dictTables from the reference's own Procedure or, failing that, from the Procedure behind multiResults. If both are null, dictTables is still null when the foreach runs over it, and that throws a NullReferenceException. There is a second way to fail: the fallback only checks that multiResults is set, then dereferences its Procedure, so a result set without a procedure throws one step earlier. Loading probably happens while the form opens, so the user would get an exception rather than a dialog.

Avoiding the crash alone only swaps it for a blank tree, which already happens silently when no branch finds anything to load. After the branches, the general LoadTableObjects only looks at the selected node and never says that the tree is empty. I therefore want both parts: the procedure overload gives up quietly when it has no procedure, and the common end of loading sets lblInfo according to whether the tree has nodes. Putting the text there covers every source at once. A warning box from the overload would cover one source only and would interrupt the user before the picker is even usable.

Take a reference whose Procedure and multiResults are both null. Today the foreach throws; with the change the overload returns, the node count is 0 and the label reads "No tables are available for this reference." A reference whose multiResults is set but has a null Procedure ends the same way. With one namespace folder loaded the count is 1 and the label reads "Select a table type reference :". I assign the label in both cases so that a later load that does find nodes doesn't keep the old message.

The check counts root nodes, so a folder without any tables still gets the usual prompt; the user at least sees the folder there. A procedure that exists but has no ObjectGroup still fails as before, since that points to a broken model rather than an unattached reference. A test should open the form with each of the two unattached references and expect no exception, an empty tree and the new text, and then check the usual prompt for a reference that does load tables.

@@ -274,6 +274,12 @@
                 }
             }
 
+            // An empty tree gives the user nothing to pick, so the label says why instead of
+            // prompting for a choice; a later load that finds nodes puts the prompt back.
+            lblInfo.Text = smallAccordion1.TreeView.Nodes.Count > 0
+              ? "Select a table type reference :"
+              : "No tables are available for this reference.";
+
             // Whatever a branch left selected is kept only if it is a table; a selected namespace
             // folder, for example from the user-relation fallback, is deselected here.
             if (smallAccordion1.TreeView.SelectedNode != null)
@@ -423,7 +429,8 @@
                   ((SqlobjectXml.ProcedureObjectResult)tableProcedureReference).Procedure.ObjectGroup.Owner.SqlDataObjects,
                   tableProcedureReference.TableProcedure.Columns);
             }
-            else if (tableProcedureReference.multiResults != null)
+            else if (tableProcedureReference.multiResults != null &&
+              ((SqlobjectXml.ProcedureObjectResult)tableProcedureReference.multiResults).Procedure != null)
             {
                 // Falls back to the procedure reached through multiResults, cast to
                 // ProcedureObjectResult.
@@ -433,6 +440,13 @@
             }
 
             SmallAccordionTreeView.TreeNodeExt tableNode = null;
+
+            // Without a procedure there is no database to list tables from; the tree stays empty
+            // and the caller tells the user so.
+            if (dictTables == null)
+            {
+                return;
+            }
 
             foreach (KeyValuePair<SqlobjectXml.DataObjectGroup, List<SqlobjectXml.TableObject>>
               group in dictTables)
